When a Gutterman falls over, the floor snap can lift it onto the wrong surface. The floor probe starts a couple of units above the body and takes the first environment surface it meets going down. A thin ceiling, a catwalk or an overhanging ledge just above the Gutterman can therefore be taken as its floor. The body, and any belly-flop shockwave, then end up on top of that surface. The snap should only settle the Gutterman onto the floor beneath it, still allowing a small correction for a body that has sunk slightly into that floor.

Right now the FallOver postfix fires one `Physics.Raycast` downward from `transform.position + Vector3.up * 2f`, 10 units long, against the Environment mask, ignoring triggers. Whatever it hits first becomes the new Y of the body. The same Y is then used for the shockwave, because `shockwavePos` takes `__instance.transform.position.y` even when it borrows the chest's x and z.

The two-unit lift exists for a good reason. A raycast does not report a collider it starts inside. If the body's origin has sunk a little into the floor, a ray from the origin itself would miss that floor. Starting higher lets the ray meet the floor's top face from above.

The cost is that the ray also meets anything else whose top face lies between the body and that starting point. Take a slab ceiling from 1.5 to 1.7 above a Gutterman standing at y = 0, or a walkway lip at 1.8. The ray starts at 2, hits the top of that surface first, and the postfix teleports the body up to 1.7 or 1.8. That puts it on the far side of the ceiling. For a combat flop the postfix then clears `fallen` and calls `OnLanded`, so the enemy carries on fighting from a spot it should never reach. With the config toggle on, the shockwave is also born up there. Nothing in the present lines limits how far above the body an accepted surface may be.

What I want is a snap that still reaches up a little to recover a sunk body but refuses surfaces clearly above it. I will keep the probe start (2 above) and the overall reach (down to 8 below the body), so the normal cases behave as they do now. I will add a ceiling on acceptable hits: a surface counts as floor only if its Y is at most the body's Y plus a small step tolerance, which I set at 0.5. A hit above that is stepped past and the probe continues below it.

The code offers another option: `Physics.RaycastAll`, then keep the highest hit under the tolerance. I am not taking it. `RaycastAll` gives at most one hit per collider, and level geometry is quite likely built as large combined mesh colliders. Then the ceiling and the floor below it can be the same collider, and only the upper contact would come back. The floor would be lost entirely.

Instead I restart a plain `Physics.Raycast` a hair (0.01) below each rejected hit. Because a ray ignores the collider it starts inside, the restarted ray passes out of the slab it just hit and goes on to the next surface down, even when that surface belongs to the same collider. If the rejected surface is a one-sided plane, starting just below it clears it just as well. The first hit that passes the tolerance is also the highest acceptable one, so no sorting is needed.

Each restart's length is the original reach minus the distance already travelled from the first start. So the probe never looks further down than 10 below its start, which matches the current limit. A pass count of 4 stops the loop on odd geometry with many stacked surfaces. If the count runs out, or a ray meets nothing, the helper reports failure.

On failure the postfix leaves the position alone, just as it does today when the ray misses. The shockwave logic and the combat-flop recovery are untouched. The only thing that changes is which Y the body is given, and so which Y the shockwave inherits.

I will put the probe in its own private static method that takes a point and returns the floor Y through an `out` parameter. The postfix then reads as intent rather than raycast plumbing. The numbers become named private constants beside the cached prefab field instead of literals in the call. They are private, so nothing outside the class depends on them. The public `GetShockwavePrefab` and `SpawnGuttermanShockwave` and the Harmony hooks keep their signatures. The header comment says the postfix "snaps the body to the floor", and I will sharpen it to say the snap goes down onto the floor beneath and skips ceilings or ledges above. The old inline comment about the 2-up, 10-down range moves into the constants' documentation.

Here are two examples. Gutterman at y = 0 on a floor whose top is 0, under a thin ceiling whose top is 1.7. Today the single ray from 2 hits 1.7 and the body moves to y = 1.7. With the new probe, the hit at 1.7 is above 0 + 0.5, so it is rejected. The next ray starts at 1.69, inside the slab, with 10 − 0.31 = 9.69 of reach left. It ignores the slab, hits the floor at 0, and the body stays at 0.

A Gutterman whose origin has sunk to y = −0.3 on the same floor behaves as it does today. The first ray hits 0, which is within −0.3 + 0.5 = 0.2, so the body is lifted to 0.

There are edge cases to keep in mind. A genuine step up of more than 0.5 directly under the origin will now be ignored where before it would have been snapped onto. I think that is the right trade, since a falling body should not climb. A body hovering above its floor, for example after a knock-back, is still pulled down as far as 8 units, as before. If the only surfaces in range are above the tolerance, nothing is snapped.

A test should place a Gutterman under a thin overhead slab and check that FallOver leaves its Y on the floor, not on the slab. A second case should put the ceiling and the floor in a single mesh collider, which is the case the restart handles. A third should sink the body 0.3 into the floor and check it is raised to the surface. A last case with no environment below should confirm the position is unchanged and that a toggled-on shockwave still spawns at that position.

@@ -2,7 +2,8 @@
  * Adds a ground shockwave to the Gutterman's fall-over, built from the Cerberus stomp-wave prefab.
  * The Start postfix attaches a GuttermanBellyFlopController, and the Death and FallOver hooks use
  * it: Death calls its OnDeath, and FallOver checks its IsCombatFlop flag. After FallOver runs, the
- * postfix snaps the body to the floor and spawns a shockwave if the matching config toggle is on.
+ * postfix snaps the body down onto the floor beneath it, skipping any ceiling or ledge above it, and
+ * spawns a shockwave if the matching config toggle is on.
  * For combat flops it also clears the fallen state and calls OnLanded so the enemy keeps fighting.
  */
 using HarmonyLib;
@@ -19,6 +20,19 @@
         /// instead of being cached as a failure.
         /// </summary>
         private static GameObject _cachedShockwavePrefab;
+
+        /// <summary>
+        /// The floor probe starts this far above the body, so a body that has sunk into the floor
+        /// still finds it, and reaches FloorProbeDistance down from that start.
+        /// </summary>
+        private const float FloorProbeHeight = 2f;
+        private const float FloorProbeDistance = 10f;
+        /// <summary>Highest a surface may sit above the body and still count as its floor.</summary>
+        private const float FloorStepTolerance = 0.5f;
+        /// <summary>How far below a rejected surface the probe starts again.</summary>
+        private const float FloorProbeSkin = 0.01f;
+        /// <summary>Number of rays the probe may cast before it gives up.</summary>
+        private const int FloorProbeMaxPasses = 4;
 
         /// <summary>
         /// Tries the reference manager's Cerberus first, then any StatueBoss in the scene,
@@ -55,6 +69,38 @@
         }
 
         /// <summary>
+        /// Finds the floor beneath a point. Surfaces more than FloorStepTolerance above the point
+        /// are stepped past: the probe starts again just below them, which also gets it out of a
+        /// collider that holds both a ceiling and the floor below it. The first surface within the
+        /// tolerance is the floor. Returns false if none is found within reach.
+        /// </summary>
+        private static bool TryFindFloorBelow(Vector3 point, out float floorY)
+        {
+            floorY = point.y;
+            float startY = point.y + FloorProbeHeight;
+            float maxY = point.y + FloorStepTolerance;
+            Vector3 origin = new Vector3(point.x, startY, point.z);
+            var mask = LayerMaskDefaults.Get(LMD.Environment);
+
+            for (int pass = 0; pass < FloorProbeMaxPasses; pass++)
+            {
+                float remaining = FloorProbeDistance - (startY - origin.y);
+                if (remaining <= 0f) break;
+                if (!Physics.Raycast(origin, Vector3.down, out RaycastHit hit, remaining, mask, QueryTriggerInteraction.Ignore)) break;
+
+                if (hit.point.y <= maxY)
+                {
+                    floorY = hit.point.y;
+                    return true;
+                }
+
+                // A ceiling or ledge above the body: continue from just below its top face.
+                origin = new Vector3(origin.x, hit.point.y - FloorProbeSkin, origin.z);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A null gm gives a damage modifier of 1.0. Null config entries fall back to speed 35 and
         /// damage 8. With damage 8 and totalDamageModifier 1.5, RoundToInt(12) gives 12.
         /// </summary>
@@ -140,13 +186,13 @@
         {
             if (__instance == null) return;
 
-            // Raycast to snap Gutterman perfectly to floor
-            if (Physics.Raycast(__instance.transform.position + Vector3.up * 2f, Vector3.down, out RaycastHit hit, 10f, LayerMaskDefaults.Get(LMD.Environment), QueryTriggerInteraction.Ignore))
-            {
-                // The ray starts 2 units above the body and reaches 10 down, so it finds floor
-                // from 2 above to 8 below. Only Y changes. If the ray misses, the position stays
-                // as it is.
-                __instance.transform.position = new Vector3(__instance.transform.position.x, hit.point.y, __instance.transform.position.z);
+            // Snap the Gutterman down onto the floor beneath it
+            if (TryFindFloorBelow(__instance.transform.position, out float floorY))
+            {
+                // Floor is accepted from FloorStepTolerance above the body to 8 below it, never
+                // from a ceiling or ledge higher up. Only Y changes. If no floor is found, the
+                // position stays as it is.
+                __instance.transform.position = new Vector3(__instance.transform.position.x, floorY, __instance.transform.position.z);
             }
 
             var ctrl = __instance.GetComponent<GuttermanBellyFlopController>();
